The lost lock-up is only tested with a player who never taps. A game that let any tap win the contest would still pass. Also cover a player who taps, but slower than the opponent, so that losing on count is pinned down too.

UntappedLockUpGoesToTheOpponent is a single fact with no input: it records both blades' spirit and the player's hit points, runs 4.5 seconds, and checks that the multiplier is still 0 and the hit points are unchanged. No tap is ever raised in that stretch. The case therefore shows that a player who does nothing loses, but says nothing about a player who taps and still falls short. A rule that handed the contest to anyone with at least one tap would satisfy it.

I make the tap count a parameter of this test, with the cases 0 and 3, because everything around the waiting time is the same for both. A separate test would repeat the setup and the checks for one different number. The old name would be false for the second case, so the test becomes SlowlyTappedLockUpGoesToTheOpponent; anyone who selects it by its old name has to use the new one. The opponent's count is five, so three is clearly below it. I prefer that to four, which would lean on exactly when the last tap is counted.

The timing has to stay as it is, since the multiplier check must still fall inside the contest. Each tap is followed by one second, and the rest of the wait is 4.5 less the number of taps. With 0 the loop is skipped and the test runs Frames(4.5f) just as today. With 3 it runs three separate seconds and then 1.5, again 4.5 in all. Under the present lines the second situation cannot be expressed at all.

I also want the opponent's spirit to equal its recorded value at the 4.5 second mark, so that a slow tap cannot settle the contest early. This holds for both cases, and should be safe because time stands still, as the comment there says. The checks on who receives the charge probably follow once the contest ends, and they should apply to both cases without change. If a single tap were enough to win, the case with 3 should fail there while the case with 0 still passes.

@@ -243,8 +243,11 @@
         Leave(errors);
     }
 
-    [Fact]
-    public void UntappedLockUpGoesToTheOpponent()
+    // The opponent counts five taps: no tap at all and three taps both fall short of it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void SlowlyTappedLockUpGoesToTheOpponent(int taps)
     {
         int errors = EngineHost.ErrorCount;
         StartTraining();
@@ -253,7 +256,15 @@
         // Time stands still during the contest.
         float spirit = player.Attributes.GetSpirit(), opponentSpirit = opponent.Attributes.GetSpirit();
         float hitPoints = player.Attributes.GetHitPoints();
-        mGame.Frames(4.5f);
+        // One tap a second, then idle until 4.5 s of the contest have passed.
+        for (int i = 0; i < taps; i++)
+        {
+            InputManager.Instance.RaiseEvent(InputManager.InputEventType.TAPPED, new Vector2(0, 0));
+            mGame.Frames(1f);
+        }
+        mGame.Frames(4.5f - taps);
+        // Slow taps do not settle the contest early.
+        Assert.Equal(opponentSpirit, opponent.Attributes.GetSpirit());
         Assert.Equal(0f, TimingManager.Instance.GetMultiplier());
         Assert.Equal(hitPoints, player.Attributes.GetHitPoints());
 
